Decoding a stream can return bytes that do not belong to it. When an encrypted or compressed stream is decoded after a longer one, the result comes back at the earlier length, with the end of the earlier data still attached. The fallback that decodes without the lock is also open to mixing when two callers overlap.

The bytes returned should depend only on the stream passed in, whatever was decoded before or is being decoded at the same time. Both entry points keep their signatures. Calls need not wait for each other, and a HostProtectionException raised while decoding should simply reach the caller.

The class keeps two static MemoryStream objects, decryptBuffer and inflateBuffer, and every decode that decrypts or inflates writes into one or both of them. Before each use the code sets Position to 0x0 and nothing else. That moves the write cursor back to the start but leaves Length where the longest earlier call put it. At the end, ms.ToArray() copies everything up to Length, not up to the cursor. So a short payload overwrites only the front of the buffer, and whatever a longer predecessor left behind it is returned too.

Take two encrypted streams with no compression, the first with 24 bytes of plain data and the second with 9. The first call starts from the empty buffer made in the static constructor and returns 24 correct bytes. The second rewinds, writes 9 bytes over the first 9 and then returns 24 again: 9 of its own and 15 from the first stream. With a buffer that belongs to the call, the second result is 9 bytes long.

The inflate stage has the same fault. If one call inflates to 1500 bytes and the next to 200, the second result today is 1500 bytes long and its last 1300 come from the first. With a new buffer it is 200. The extreme case is a payload that decodes to nothing: today it returns the entire previous result, and afterwards it returns an empty array. The reverse order, short before long, already works, which makes the fault easy to miss.

There is a caller elsewhere in the program that does table = CKQ.I( 0x61, st ) and keeps what it gets. A wrong tail would therefore stay in that table, not just pass through once. How the table is read I would still have to check, but code that goes by the array's length would probably see entries that are not there. Nothing throws when this happens, so the symptom would surface far from its cause.

The smallest repair is SetLength(0) in place of the rewind. That cures the sequential case, but it keeps the buffers shared, and sharing is the actual cause. The two-argument I catches HostProtectionException and then calls Decode without the lock, on the same static buffers. Two callers on that path at once could truncate or overwrite each other's data halfway through, and SetLength(0) would make that no better. I prefer to remove the sharing, so that both problems go away for the same reason.

So decryptBuffer and inflateBuffer become locals, each created in the branch that needs it. Keeping the names means the code that fills and reads them can stay as it is, including ms = decryptBuffer and ms = inflateBuffer. A new MemoryStream starts at position zero with length zero, so the explicit rewind before writing has no job left.

The capacity logic goes along with the static fields. It sits under a test for the buffer being null and then sets Capacity on that same buffer, so it would fail with a null reference if it ever ran. It does not run, because the static constructor always assigns both buffers. The two capacity fields serve nothing but that block, and once there is no long-lived buffer to size, neither the fields nor the constructor have a purpose. I leave the flags field alone, since it has nothing to do with this.

For the decrypt buffer I do keep the idea of sizing from the input. The plain data is never longer than the encrypted stream it comes from, so (int)stream.Length is a safe starting capacity that avoids regrowth. For the inflate buffer I deliberately do not carry over st.Length*0x2. That expression is never evaluated today, and bringing it to life would make a compressed-only stream fail if it cannot report a length, while for a very large one the doubling could overflow. A plain MemoryStream that grows as needed adds no such demand.

With no shared state left to guard, the lock protects nothing and I take it out, together with lockObject and the System.Threading import. Then the catch for HostProtectionException has no reason to exist either, because it was there to get by without the lock. I(long, Stream) simply calls I(Stream), and that calls Decode with the same 0x61L as before. Both signatures stay, so the existing call compiles and binds exactly as it does now.

One difference here can be noticed. If such an exception came from inside the decoding itself, the old code would try again on the same stream without rewinding it, so the second attempt would start wherever the first had stopped. That could not give a sensible result. Now the exception goes to the caller. Two threads handing over the very same Stream object is still a mistake on their side: the lock only made one finish before the other began on a consumed stream, so it never made that usage meaningful.

The cost is at most two new MemoryStream objects per decode in place of buffers that live as long as the process. The array returned is a newly allocated one either way, so callers own their result just as before. In exchange, the memory of the largest decode can be collected afterwards, where the static streams held on to it. For something whose result is kept in a table, I expect few calls, so the allocations should not matter.

A test should decode a long payload and then a short one through I and compare the second result, length included, with the known plain data. It should do that for an encrypted stream, a compressed one and one that is both, since each goes through different buffers. A payload that decodes to nothing after a non-empty one is worth its own case. A last test can run many decodes of different lengths in parallel, each with its own stream, and check every array against its expected content.

@@ -3,26 +3,12 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Threading;
 
 namespace A
 {
 	internal class CKQ
 	{
-		private static object lockObject;
-		private static int decryptCapacity;
-		private static int inflateCapacity;
-		private static MemoryStream decryptBuffer;
-		private static MemoryStream inflateBuffer;
 		private static byte flags;
-
-		static CKQ() {
-            decryptCapacity = int.MaxValue;
-            inflateCapacity = int.MinValue;
-			decryptBuffer = new MemoryStream( 0 );
-			inflateBuffer = new MemoryStream( 0 );
-			lockObject = new object();
-		}
 
 		private static string GetAssemblyName(Assembly assembly) {
 			string name = assembly.FullName;
@@ -55,40 +41,26 @@
 			return null;
 		}
 		/// <summary>
-		/// Runs Decode under the static lock so two callers never write the shared buffers at once.
+		/// Decodes the stream. No lock is needed: Decode keeps all of its working data in locals,
+		/// so callers with separate streams cannot disturb each other.
 		/// </summary>
 		internal static byte[] I(Stream stream) {
-            byte[] result;
-            object value;
-            Monitor.Enter(value = lockObject);
-            try
-            {
-                result = Decode(0x61L, stream);
-            }
-            finally
-            {
-                Monitor.Exit(value);
-            }
-			return result;
+			return CKQ.Decode(0x61L, stream);
 		}
 
 		/// <summary>
-		/// Tries the locked path first; if that throws HostProtectionException, decodes again
-		/// without the lock.
+		/// Same as I(Stream); the seed passed in does not affect the result.
 		/// </summary>
 		internal static byte[] I(long seed, Stream stream)
 		{
-			try
-            {
-				return CKQ.I(stream);
-			}catch( System.Security.HostProtectionException ) {
-                return CKQ.Decode(0x61L, stream);
-			}
+			return CKQ.I(stream);
 		}
 
         /// <summary>
         /// Example: a flag byte of 0xF5 inverts to 0xFF0A, which has both 0x2 and 0x8 set, so the
         /// data is decrypted and then inflated.
+        /// The buffers for both stages belong to the call, so the result depends only on the
+        /// stream and never on what was decoded before.
         /// </summary>
         internal static byte[] Decode(long seed, Stream stream)
         {
@@ -135,13 +107,9 @@
 				}
 				sp.Key = key;
 
-				if( CKQ.decryptBuffer == null ) {
-					if( CKQ.decryptCapacity == global::System.Int32.MaxValue )
-				    	CKQ.decryptBuffer.Capacity = (int)stream.Length;
-				    else
-				        CKQ.decryptBuffer.Capacity = CKQ.decryptCapacity;
-				}
-				CKQ.decryptBuffer.Position = 0x0;
+				// The decrypted data is never longer than the stream it comes from, so this
+				// capacity is always enough.
+				MemoryStream decryptBuffer = new MemoryStream( (int)stream.Length );
 
 				ICryptoTransform tr = sp.CreateDecryptor();
 				int inputBlock = tr.InputBlockSize;
@@ -169,13 +137,9 @@
 				ms = decryptBuffer;
 			}
 			if( ( mark & 0x8 ) != 0 ) {
-				if( inflateBuffer == null ) {
-					if( CKQ.inflateCapacity == global::System.Int32.MinValue )
-						CKQ.inflateBuffer.Capacity = (int)st.Length*0x2;
-					else
-				        CKQ.inflateBuffer.Capacity = CKQ.inflateCapacity;
-				}
-				CKQ.inflateBuffer.Position = 0x0;
+				// The inflated size is not known in advance, and st may not be able to report
+				// its length, so the buffer grows as needed.
+				MemoryStream inflateBuffer = new MemoryStream();
 				DeflateStream zip = new DeflateStream( st, CompressionMode.Decompress );
 
 				int tl, read;
@@ -190,6 +154,8 @@
 
 				ms = inflateBuffer;
 			}
+			// ToArray copies everything up to Length, wherever Position stands, so the buffer
+			// must never hold anything but the output of this call.
 			if( ms != null ) return ms.ToArray();
 
 			// Neither flag was set: the bytes after the flag byte are returned as they are.
